When a saved quest is loaded, a step that cannot be read gives no hint of which quest or step was at fault, and a step saved as empty is restored silently. Both should leave a diagnostic message identifying them, with loading otherwise behaving as it does today.

For each saved step the present code reads a flag, then either builds a Quest_Step from the reader or adds null. If the Quest_Step constructor throws, the exception leaves with whatever the reader had to say, which is probably just that the stream ended or a value made no sense. Game_Party calls binary_read on one quest after another, so that alone does not tell me which quest was being restored. The null branch is quieter still: the list gets an empty entry and nobody hears of it, though code that later uses the entry may well trip over it.

The loop is the right place to report from, because title, i and numSteps are all in scope there, while the Quest_Step constructor receives only the reader. I catch around that constructor, write an error through Trace, and rethrow with a bare throw, so callers get the same exception with its stack trace. Wrapping it in a new exception type would carry the context too, but would change what callers can catch. Skipping the bad step is worse: the reader would be left at an unknown position and everything after it would be garbage. A null entry is legitimate saved data, so it gets only a warning and is still added.

Take a quest titled "Find the Key" with numSteps of 3. If the data runs out inside the second step, i is 1; today only the read exception emerges, whereas now an error naming 'Find the Key' and step 2 of 3, with the exception's message, precedes that same exception. If the third flag is false, today null is added silently; now a warning says step 3 of 3 was saved as null, and null is added as before.

The title goes in as a format argument, so braces in it are harmless. A failure reading the flag itself stays outside the catch, since no step has been started then. A test should attach a trace listener, check both messages, and pin down that the original exception type still escapes and that the null entry keeps its position.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Media;
@@ -64,10 +65,24 @@
                 // step null or not
                 if (br.ReadBoolean())
                 {
-                    steps.Add(new Quest_Step(br));
+                    try
+                    {
+                        steps.Add(new Quest_Step(br));
+                    }
+                    catch (Exception e)
+                    {
+                        // The step only sees the reader, so the quest and position are reported
+                        // here before the failure carries on to the caller.
+                        Trace.TraceError("Quest_Log '{0}': step {1} of {2} could not be read: {3}",
+                            title, i + 1, numSteps, e.Message);
+                        throw;
+                    }
                 }
                 else
                 {
+                    // Valid saved data, but later code may not expect an empty entry.
+                    Trace.TraceWarning("Quest_Log '{0}': step {1} of {2} was saved as null",
+                        title, i + 1, numSteps);
                     steps.Add(null);
                 }
             }
